The object list only lets one object be selected at a time, so every edit (reverse, full reverse, the three offsets, multiply and divide speed) has to be repeated for each object by selecting it and clicking again. Moving a group of objects by the same offset, or speeding up all of them, is slow and easy to get wrong. The window should let several objects be selected at once, with Shift, Ctrl and Ctrl+A to select all. Each edit button should then apply to every selected object, and the details area should show all of them.

Today the window keeps a parallel list, shownObjects, whose order matches the lines in lbObjects. A private property, selected, maps lbObjects.SelectedIndex to the object behind that line. The edit helper runs the given action on that single object and rewrites its list line with getAllForList. It also sets lDetails to getAll2Edit. The selection-changed handler does the same for the details text. Everything assumes exactly zero or one selected line. That limit is why batch work means repeating one click per object.

The list box's selection mode lives in the designer part of the form. I set it to SelectionMode.MultiExtended at the start of the constructor, right after InitializeComponent. This gives the usual Shift and Ctrl behaviour without touching designer code, and it comes before any items are added. Ctrl+A is not built into a list box, so I attach a KeyDown handler there too. It selects every line with SetSelected inside BeginUpdate/EndUpdate and suppresses the key press so nothing else reacts to it.

Instead of selected, I use a property that copies lbObjects.SelectedIndices into a sorted List<int>. Sorting keeps the edit order and the order of the details text the same as the list order. I want a copy, not the live collection, because the edit loop replaces items while it walks the indices. Iterating the live SelectedIndices while items change would be fragile. The old selected property has no other users inside this class, so it can go.

For the details, a small showDetails helper builds getAll2Edit for each selected object and joins the texts with a blank line between them. With nothing selected, string.Join over an empty array gives "", which is what lDetails showed before. With one line selected the text is exactly that object's getAll2Edit, as before. So single-selection use looks unchanged.

The edit helper now takes the index snapshot, returns early when it is empty (as before for no selection), and runs the action on each selected object in list order. After each object it replaces that line's text. Replacing an item in a list box may drop it from the selection or shift the selection around, depending on how the control reinserts the native item. Rather than rely on that, I clear the selection after the loop and select the same indices again, all inside BeginUpdate/EndUpdate to avoid flicker. Then I call showDetails once. Clearing and reselecting fires SelectedIndexChanged several times, and each one recomputes the details. That costs a few string builds and ends in the same final text, so I accept it over adding a suppression flag.

I considered keeping the one-object path and adding a separate "apply to all" button. That needs designer changes, and it would double the set of edit buttons. Putting the multi-select into the existing buttons through the shared edit helper means the seven click handlers stay exactly as they are. They still pass one lambda each, reading nudX, nudY and nudFactor once per object. This is fine because the values do not change during the loop.

Take a list of objects A, B and C where the user wants A and C shifted by x 5, y 0. Today they select A, set nudX to 5 and press the full offset button. Then they select C and press it again. Only the object under SelectedIndex moves each time, and lDetails ends up showing C's text alone. With the new lines they click A, Ctrl-click C and press the button once. fulloffset(5, 0) runs on A and then on C. Both lines are rewritten, both stay selected, and lDetails shows A's text, a blank line, then C's text. A second example: with nothing selected, pressing multiply returns at once, and lDetails keeps whatever it showed. This is the same as before.

Edge cases: the constructor only lists objects where exists() is true, so list indices and shownObjects still line up one to one, and every selected index is valid. Ctrl+A on an empty list runs the loop zero times. Closing the window still restores Game1.state through the unchanged FormClosed handler. The constructor signature is untouched, so both places that build the window from a level's Levelobjekte still compile and behave the same apart from the new selection mode. The class summary describes a single selected object, so I reword it to cover several.

A test should pin down a few things. Selecting two of three lines and running an edit changes exactly those two objects and leaves the third alone. Both lines remain selected afterwards with their new list text. The details text is the two getAll2Edit strings joined by a blank line. With one line selected, the details text equals that object's getAll2Edit exactly. It is also worth checking that Ctrl+A selects every line.

@@ -5,8 +5,8 @@
 namespace X_Edit.View
 {
 	/// <summary>
-	/// Lists the level's objects, shows the selected one's details and applies the object edits of
-	/// LevelObjekt to it. The editor stays frozen until the window is closed.
+	/// Lists the level's objects, shows the details of the selected ones and applies the object edits of
+	/// LevelObjekt to each of them. The editor stays frozen until the window is closed.
 	/// </summary>
 	public partial class ListObjectsForm : Form
 	{
@@ -16,6 +16,9 @@
 		public ListObjectsForm(LevelObjekt[] pObjects)
 		{
 			InitializeComponent();
+			// Several objects can be picked with Shift and Ctrl, Ctrl+A picks them all.
+			lbObjects.SelectionMode = SelectionMode.MultiExtended;
+			lbObjects.KeyDown += lbObjects_KeyDown;
 			foreach (LevelObjekt aObject in pObjects)
 			{
 				if (aObject.exists())
@@ -26,28 +29,77 @@
 			}
 		}
 
-		private LevelObjekt selected
+		// The list positions of the picked objects, in list order.
+		private List<int> selectedIndices
 		{
-			get { return lbObjects.SelectedIndex < 0 ? null : shownObjects[lbObjects.SelectedIndex]; }
+			get
+			{
+				List<int> aIndices = new List<int>();
+				foreach (int aIndex in lbObjects.SelectedIndices)
+				{
+					aIndices.Add(aIndex);
+				}
+				aIndices.Sort();
+				return aIndices;
+			}
 		}
 
 		private void lbObjects_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			lDetails.Text = selected == null ? "" : selected.getAll2Edit();
+			showDetails();
 		}
 
 		/// <summary>
-		/// Runs an edit on the selected object, then shows its new line and text.
+		/// Shows the text of every picked object, one block after the other.
+		/// </summary>
+		private void showDetails()
+		{
+			List<string> aTexts = new List<string>();
+			foreach (int aIndex in selectedIndices)
+			{
+				aTexts.Add(shownObjects[aIndex].getAll2Edit());
+			}
+			lDetails.Text = string.Join(Environment.NewLine + Environment.NewLine, aTexts.ToArray());
+		}
+
+		/// <summary>
+		/// Runs an edit on every picked object, then shows their new lines and texts.
 		/// </summary>
 		private void edit(Action<LevelObjekt> pEdit)
 		{
-			if (selected == null)
+			List<int> aIndices = selectedIndices;
+			if (aIndices.Count == 0)
 			{
 				return;
 			}
-			pEdit(selected);
-			lbObjects.Items[lbObjects.SelectedIndex] = selected.getAllForList();
-			lDetails.Text = selected.getAll2Edit();
+			lbObjects.BeginUpdate();
+			foreach (int aIndex in aIndices)
+			{
+				pEdit(shownObjects[aIndex]);
+				lbObjects.Items[aIndex] = shownObjects[aIndex].getAllForList();
+			}
+			// Replacing a line can drop it from the selection, so pick the same lines again.
+			lbObjects.ClearSelected();
+			foreach (int aIndex in aIndices)
+			{
+				lbObjects.SetSelected(aIndex, true);
+			}
+			lbObjects.EndUpdate();
+			showDetails();
+		}
+
+		private void lbObjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				lbObjects.BeginUpdate();
+				for (int i = 0; i < lbObjects.Items.Count; i++)
+				{
+					lbObjects.SetSelected(i, true);
+				}
+				lbObjects.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void ButtonReverse_Click(object sender, EventArgs e)
